When IndexPairElement is visited, an exception during the check of one key ends the whole check. If reading the title throws, the visitor never hears about the array or the limit, and one array entry that cannot be read hides every later entry as well as the limit. Each failure should be reported where it happens, and the remaining entries and keys should still be checked, so that one visit shows every problem. A single visit may then report several errors. What the visitor receives for an element that reads without exceptions must stay as it is.

Accept checks three things in a fixed order: the title, the array of indices and the limit. Each check is announced with BeginKey and followed by a bare block in braces. All three blocks sit inside one try, and the only catch is at the end, where ReportError is called once with the exception.

That shape is the cause of the problem. Once anything in the title block throws, control leaves the sequence and lands in the shared catch. The array and limit keys are not even announced. The visitor receives one error and no sign that two further checks were skipped, so an element with three faults looks like an element with one.

The limit block shows that exceptions matter here. It calls GetLimit and ignores the result, so the call is useful only for what happens during the read: probably a value of the wrong type raises an exception or is noted through the visitor set on the element. The limit is also the last key, which makes it the one most often lost when something earlier fails.

The array has the same weakness on a smaller scale. The loop reads indices[i] and then tests the sign. If a read throws, the loop ends, the finally clears the visitor on the array wrapper, and the exception travels on to the shared catch. Later entries are never tested, although the loop is meant to walk every entry even when the size is wrong.

Take an array of three entries, -1, one that throws when read, and -5. Today the visitor gets SetSize(2, 3), then ProcessOperator("-1"), then ReportError for the middle entry, and nothing about -5 or the limit. With the new behaviour it gets the same first three calls, then ProcessOperator("-5"), and then the limit key is announced and read.

Now take a title whose read throws, with the array [3, -1, 5] behind it. Today the title key is announced, the error is reported and that is the end of the key checks. Afterwards the error is still reported under the title key, but the array key follows with SetSize(2, 3) and ProcessOperator("-1"), and the limit key comes after that.

The bare blocks suggest the fix. Each already marks exactly the work that belongs to one key, so turning it into a try with its own catch gives the right boundary without moving the BeginKey calls. Reporting immediately also keeps the error next to the key it concerns, which matters if the visitor remembers the last key announced. Gathering the exceptions and reporting them at the end would lose that link.

For the array, a catch around the whole key is not enough, because it would save the limit but still lose the later entries. The read of a single entry needs its own catch, which reports and continues. I keep that inner try around the read alone: the sign test and the ProcessOperator call stay outside it, so a failure in the visitor's own handling is not mistaken for an unreadable entry.

Putting that inside Accept would stack an entry try inside the wrapper's try and finally, inside the key's try, inside the outer one. That is hard to follow, so I move the array check into a private method, CheckIndices, and let Accept call it from the key's try. The null case becomes an early return after BeginBlock, which removes a level of nesting. The size test, the loop bound and the decimal text of negative values are carried over as they are.

The finally that clears the visitor on Indices has to keep its place around the loop. An unreadable entry no longer passes through it early, since the loop goes on, but an exception from ProcessOperator still does, and then the wrapper is cleared before the key's catch reports. The existing comment speaks of the outer catch doing that report, which would no longer be right, so its wording changes too. The header comment also gains a sentence on how failures are handled.

I keep the outer catch. The base Accept call, setting the visitor and the BeginKey calls all remain outside the per-key handling, and an exception from any of them should be reported as it is now. If the base Accept throws, the three local keys are still skipped. I leave that alone, because the aim here is independence between the keys this class checks itself.

One consequence deserves care. If a visitor's ReportError itself throws, the exception from an inner catch reaches the next catch outward, so such a visitor could be called again before the exception escapes. Today it is called once. ReportError probably just records the problem, but that has to be checked. Likewise, an exception from ProcessOperator on the title is now followed by the array and limit checks, which fits the wanted outcome.

For elements without faults the sequence of calls is unchanged. A pair such as [0, 4] produces neither SetSize nor ProcessOperator for the array, an empty list gives SetSize(2, 0) and no loop, and a missing array gives BeginBlock followed by the limit key. Construction is not involved either: ElementFactory builds the element from two arguments, and no constructor signature or public member changes.

A test should use a recording visitor and compare the full order of calls. The useful cases are a title that throws ahead of a bad array, an unreadable entry between two negative ones, an array read that fails as a whole with the limit key still announced, and two unreadable entries giving two reports. A clean element should be pinned as well, along with a check that the wrapper's visitor is null after an entry failure. How the getters fail on wrong types still has to be confirmed when choosing the inputs.

@@ -3,8 +3,10 @@
  * atom, and checks them for a ContentVisitor. The atom-based constructors throw ArgumentException
  * when Initialize fails, including when the atom is not a DictAtom. Accept visits the title, then
  * the array, then the limit key. For the array it reports a size other than two and each negative
- * entry. The Indices field holds the array wrapper, whose visitor is set during that check and
- * cleared afterwards.
+ * entry. An exception from the check of one key is reported and the next key is still checked. In
+ * the same way an array entry that cannot be read is reported and the next entry is still checked.
+ * The Indices field holds the array wrapper, whose visitor is set during that check and cleared
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,55 +79,73 @@
             }
             base.Accept(visitor);
             this.SetVisitor(visitor);
+            // Each key has its own catch, so a failure is reported under the key it belongs to and
+            // the keys after it are still checked.
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-            {
+            try {
                 string title = this.GetTitle();
                 if (!(title == ManifestStrings.ResolveString(-42022580) || title == null)) {
                     visitor.ProcessOperator(title);
                 }
+            } catch (Exception ex) {
+                visitor.ReportError(this, ex);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
-            {
-                int i;
-                IList<int> indices = this.GetIndices();
-                if (indices == null) {
-                    visitor.BeginBlock();
-                }
-                if (indices != null) {
-                    int count = indices.Count;
-                    // Any count other than two is reported with the expected and actual sizes, but
-                    // the loop still walks every entry. For [3, -1, 5] the visitor gets SetSize(2,
-                    // 3) and then ProcessOperator("-1"). An empty list gives SetSize(2, 0) and no
-                    // loop.
-                    if (count != 2) {
-                        visitor.SetSize(2, count);
-                    }
-                    try {
-                        this.Indices.SetVisitor(this.GetVisitor());
-                        for (i = 0; i < count; i++) {
-                            int index = indices[i];
-                            // Only negative indices are passed on, as their decimal text. Zero and
-                            // positive values produce no call.
-                            if (index < 0) {
-                                visitor.ProcessOperator(index.ToString());
-                            }
-                        }
-                    } finally {
-                        // Clears the array's visitor even when an entry check throws, before the
-                        // outer catch reports the exception.
-                        this.Indices.SetVisitor(null);
-                    }
-                }
+            try {
+                this.CheckIndices(visitor);
+            } catch (Exception ex) {
+                visitor.ReportError(this, ex);
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42046231));
-            {
+            try {
                 this.GetLimit();
+            } catch (Exception ex) {
+                visitor.ReportError(this, ex);
             }
         } catch (Exception ex) {
+            // Takes what is thrown outside the three key checks, such as by the base visit.
             visitor.ReportError(this, ex);
         } finally {
             this.SetVisitor(null);
             visitor.EndElement(this);
+        }
+    }
+
+    // Checks the array on behalf of Accept, which reports whatever this method throws.
+    private void CheckIndices(ContentVisitor visitor) {
+        IList<int> indices = this.GetIndices();
+        if (indices == null) {
+            visitor.BeginBlock();
+            return;
+        }
+        int count = indices.Count;
+        // Any count other than two is reported with the expected and actual sizes, but the loop
+        // still walks every entry. For [3, -1, 5] the visitor gets SetSize(2, 3) and then
+        // ProcessOperator("-1"). An empty list gives SetSize(2, 0) and no loop.
+        if (count != 2) {
+            visitor.SetSize(2, count);
+        }
+        try {
+            this.Indices.SetVisitor(this.GetVisitor());
+            for (int i = 0; i < count; i++) {
+                int index;
+                try {
+                    index = indices[i];
+                } catch (Exception ex) {
+                    // An entry that cannot be read must not hide the entries after it.
+                    visitor.ReportError(this, ex);
+                    continue;
+                }
+                // Only negative indices are passed on, as their decimal text. Zero and positive
+                // values produce no call.
+                if (index < 0) {
+                    visitor.ProcessOperator(index.ToString());
+                }
+            }
+        } finally {
+            // Clears the array's visitor even when the loop throws, before Accept reports the
+            // exception and goes on to the limit key.
+            this.Indices.SetVisitor(null);
         }
     }
 
